The list of agencies offered for the subscription comes straight from the depart agency text the client supplies. If that text has spaces around a name, or names an agency twice, the user is offered names with stray blanks, blank-only entries or the same agency more than once. Each agency should be offered once, under its clean name, in the order given, so the choice is unambiguous.

LoadInitialAgencyNames splits _departAgency on ';' and wraps the pieces in a new list. RemoveEmptyEntries only discards pieces of zero length, so everything else goes through exactly as typed. A piece holding a single space counts as a name, " B" is a different string from "B", and nothing checks whether a name has already appeared. The text comes from outside this class: ConfigureTTMBView passes departAgency into the constructor, so its tidiness depends on whoever supplies it.

Take "A; B;;A". At present the result is "A", " B" and "A": the empty piece goes, but the leading blank and the repeated agency both stay. With the new loop, each piece is trimmed, the empty one is skipped, and a name already in the list is not added again, which gives "A" and "B". For "A; ;B" the present result has three entries, the middle one a single space, and the new result has two. Input that is already clean, such as "A;;B", still gives "A" and "B", and a null or empty depart agency still gives an empty list.

I do the cleaning where the list is produced instead of normalising _departAgency when it is stored. The field then keeps the client's text as given, and the rule sits in the one method that defines what is offered. Its comment should say that the raw text may hold spaces and repeats, so nobody later takes it for a clean list. Trimming has to come before both the empty check and the duplicate check; otherwise a blank-only piece would survive, and "A" and "A " would count as two agencies. Once the length is checked after trimming, RemoveEmptyEntries has no work left, so a plain split on ';' is enough.

For repeats I use Contains on the list being built, which keeps the first occurrence in its place and needs no second collection; a depart agency list is probably short enough that the linear search does not matter. The comparison is exact, so "a" and "A" remain two entries. Folding case would assume something about agency names that this code does not establish, and wrongly hiding an agency is worse than showing two spellings. Only white space at the ends goes, so a name with a space inside it stays whole.

Callers see a difference only for untidy input: fewer entries, and names without surrounding blanks. If names with such blanks were saved earlier and are compared with this list elsewhere, they would no longer match; whether any code does that still has to be checked. Tests should pin down "A; B;;A" giving "A" then "B", a string of only spaces and separators giving an empty list, null giving an empty list, "B;A;B" keeping "B" first, and "a;A" keeping both.

@@ -28,7 +28,8 @@
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
         /// <summary>
-        /// A ';'-separated list of agencies; it may be null.
+        /// A ';'-separated list of agencies, kept as the client gave it: names may have spaces
+        /// around them or be repeated, and the whole value may be null.
         /// </summary>
         private string _departAgency;
         private string _CmnDataDirectory;
@@ -59,13 +60,30 @@
 
         /// <summary>
         /// The agencies offered for the subscription: the depart agency given by the client, ';'
-        /// separating several.
+        /// separating several. Spaces around a name are dropped, and a name given more than once
+        /// is offered once, at its first position.
         /// </summary>
         public List<string> LoadInitialAgencyNames()
         {
-            // Example: "A;;B" gives a new list of "A" and "B", because empty pieces are removed,
-            // and a null depart agency gives an empty list.
-            return new List<string>((_departAgency ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // Example: "A; B;;A" gives a new list of "A" and "B", and a null depart agency gives
+            // an empty list. Names are compared exactly, so "a" and "A" are both offered.
+            List<string> agencyNames = new List<string>();
+            foreach (string piece in (_departAgency ?? string.Empty).Split(';'))
+            {
+                // Trimmed first, so that a piece of only spaces counts as empty and "A " as "A".
+                string agencyName = piece.Trim();
+                if (agencyName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!agencyNames.Contains(agencyName))
+                {
+                    agencyNames.Add(agencyName);
+                }
+            }
+
+            return agencyNames;
         }
 
         public string CmnDataDirectory
